Pending invalidations can hit the wrong layouts when a document change is still waiting to be committed. A range invalidated at that point is queued at offsets that no longer match the cache once the earlier text change is applied, so an unrelated line is re-laid out and the intended one stays stale. Likewise, a text change that arrives while visible lines are being measured is applied to the cache before its snapshot is current, and is then forgotten. Ranges should invalidate the text they name, and text changes should wait for the commit of their snapshot.

The queue of pending changes only makes sense if every entry is expressed in offsets that fit the cache at the moment the entry is applied. EnsureBatchedInvalidationsAreProcessed walks the list in order and hands each range with its LengthDelta to InvalidateLayoutsIn. A delta presumably moves the layouts behind the change, so after a text change has been applied the cached layouts sit at the offsets of the newer snapshot, and whatever comes next in the list has to speak that snapshot's language.

InvalidateRange breaks this rule. It translates the incoming range to CurrentSnapshot and queues it with a zero delta. While nothing is pending that is right, because the cache and the current snapshot agree. Once a text change is queued, though, the invalidated range lands behind it in the list and is applied after the shift, while its offsets still describe the text before the shift.

A concrete case: ten characters are inserted at offset 20, and the snapshot that contains them is pending. The insertion deletes nothing, so it is queued as 20–21 with a delta of 10. Then someone invalidates 60–65, given in the new snapshot. The present code translates that back to 50–55 and queues 50–56. When the batch runs, the insertion is applied first, and 50–56 then points at text ten characters before the text that was meant. If those offsets fall on different lines, the wrong line is rebuilt and the right one keeps its old classification or spacing.

With the range translated to the pending snapshot instead, the same call queues 60–66, which is exactly where that text sits after the insertion has been applied. If the caller passes 50–55 in the old snapshot, it is carried forward to 60–65 and queued as 60–66 as well. With no pending snapshot the target is the current snapshot, so the queued range is what it is today.

I could instead put invalidated ranges at the front of the list, ahead of any text change, and keep them in current offsets. That works for old ranges, but a range that covers freshly inserted text has no faithful counterpart in the old snapshot; translating it back squeezes it to a point or loses part of it. Going forward to the pending snapshot keeps such ranges whole and leaves the order of the queue alone.

The second weakness is in GetVisibleLines. Between two requests for layouts it calls EnsureBatchedInvalidationsAreProcessed, which applies everything in the list and clears it. That is useful when a range is invalidated during measuring. It is wrong when a text change is queued in that window, because its snapshot is only pending and the pass is still working with the current one. The cache moves to new offsets while offset and the rest of the loop stay at the old ones.

It is worse than a single odd pass, because the entries are gone afterwards. Take a replacement of 40–43 by three other characters that shows up as a ranged operation with a delta of 0. It is queued as 40–44. Applied between two requests, it drops the affected layout, and any later request in the same pass that reaches this text probably builds it again from the old snapshot. When the snapshot finally becomes current, nothing is left in the list to say that this layout is stale. The invalidate-all marker can be lost the same way.

So during measuring I only want to apply what belongs to the current snapshot. A zero delta does not identify such entries, as the replacement above shows. Each PendingChange therefore carries the snapshot it leads to: UpdateSnapshot passes the snapshot it receives, and InvalidateRange passes the one it translated to. The entries that may be applied early are the leading ones whose Snapshot equals currentSnapshot, and the count stops at the first that does not match.

Skipping the whole step whenever a snapshot is pending would be shorter, but it would also hold back ranges that were invalidated before the text change arrived. Those are valid in current offsets and are applied between requests today, so I keep that. If the list holds a current range followed by a text change, the first is applied and removed, and the second stays at the front for the commit.

The invalidate-all marker needs its own rule. It absorbs everything queued after it, so a marker queued for the current snapshot may also stand for a later text change, and a stamp taken when it was created would say too little. I decide by HasPendingSnapshot instead: with a pending snapshot the marker stays queued, otherwise it counts as one entry and the cache is cleared between requests as before.

The loop that applies entries is shared by both paths and takes a count. With a count of zero it returns at once, which matters because a deferred marker must not clear the cache. Otherwise it does what the present method does: with an empty cache nothing is invalidated, yet the entries are still taken off the list. RemoveRange over the full count is the same as the Clear it replaces.

The document test in InvalidateRange has to follow the same target. If the pending snapshot belongs to another document, the update that brought it goes to InvalidateAll, so a marker is already queued and either branch leaves it in place; listeners are notified in both. The only new freedom is that a range can be invalidated while a first snapshot is pending and there is no current one, where the present code dereferences null.

I take the target through HasPendingSnapshot rather than reading pendingSnapshot directly, because a null pending snapshot should fall back to the current one, as today. The widening of the end offset by one stays in IncludeVisualLineRange and applies to the translated range, and the overflow into InvalidateAll is unaffected by the extra argument.

Tests should pin the insertion at 20 followed by an invalidation of 60–65 and check that the layout holding that text is rebuilt after the commit, with the range given once in the old snapshot and once in the new one. Another should raise a same-length text change from inside a measuring pass and check that the following pass shows the new text. A third should invalidate a range during measuring with no text change and confirm it still takes effect before the next request.

@@ -42,6 +42,9 @@
 		private EventHandler						snapshotUpdated;			// Raised when the pending snapshot has been updated
 		/// <summary>
 		/// An entry at index 0 whose Range is TextRange.Deleted stands for invalidate-all.
+		/// Entries are applied in the order they were queued, so the offsets of each entry must fit
+		/// the cache as the entries before it leave it. A range queued behind a text change is
+		/// therefore expressed in the pending snapshot, not in the current one.
 		/// </summary>
 		private List<PendingChange>					pendingInvalidationsList = new List<PendingChange>();	// A list of invalidation ranges that are pending because invalidations were batched
 		private LayoutCache							layoutCache = new LayoutCache();	// A cache of line layouts
@@ -82,9 +85,53 @@
 			this.snapshotUpdated -= handler;
 		}
 
+		/// <summary>
+		/// Applies every queued change, text changes included. This moves the cache to the offsets
+		/// of the pending snapshot, so it is only valid when that snapshot is about to become
+		/// current.
+		/// </summary>
 		private void EnsureBatchedInvalidationsAreProcessed()
 		{
-			// With an empty cache there is nothing to invalidate, but the list is still cleared
+			this.ProcessInvalidations(this.pendingInvalidationsList.Count);
+		}
+
+		/// <summary>
+		/// Applies only the queued changes that belong to the current snapshot. Changes that lead
+		/// to a snapshot that is still pending stay queued for the next CommitSnapshot.
+		/// </summary>
+		private void EnsureCurrentSnapshotInvalidationsAreProcessed()
+		{
+			this.ProcessInvalidations(this.GetCurrentSnapshotInvalidationCount());
+		}
+
+		/// <summary>
+		/// Returns how many entries at the start of the list can be applied while the current
+		/// snapshot stays current.
+		/// </summary>
+		private int GetCurrentSnapshotInvalidationCount()
+		{
+			// The marker absorbs whatever is queued after it, so with a pending snapshot it may
+			// also stand for a text change and has to wait for the commit.
+			if (this.HasPendingInvalidateAll)
+				return (this.HasPendingSnapshot ? 0 : 1);
+
+			// Stops at the first entry of another snapshot; everything behind it depends on it.
+			int count = 0;
+			while ((count < this.pendingInvalidationsList.Count) && (this.pendingInvalidationsList[count].Snapshot == this.currentSnapshot))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Applies the first entries of the list to the cache and removes them from the list.
+		/// </summary>
+		private void ProcessInvalidations(int count)
+		{
+			// Also keeps a deferred invalidate-all marker from clearing the cache.
+			if (count == 0)
+				return;
+
+			// With an empty cache there is nothing to invalidate, but the entries are still removed
 			// below, so those pending ranges are dropped.
 			if (this.layoutCache.LayoutCount > 0)
 			{
@@ -95,13 +142,15 @@
 				else
 				{
 					// Applies each range with its length delta, in the order it was queued.
-					foreach (PendingChange pendingChange in this.pendingInvalidationsList)
+					for (int index = 0; index < count; index++)
+					{
+						PendingChange pendingChange = this.pendingInvalidationsList[index];
 						this.layoutCache.InvalidateLayoutsIn(pendingChange.Range, pendingChange.LengthDelta);
+					}
 				}
 			}
 
-			if (this.pendingInvalidationsList.Count > 0)
-				this.pendingInvalidationsList.Clear();
+			this.pendingInvalidationsList.RemoveRange(0, count);
 		}
 
 		private bool HasPendingInvalidateAll
@@ -127,7 +176,7 @@
 			return true;
 		}
 
-		private bool IncludeVisualLineRange(TextRange affectedRange, int lengthDelta)
+		private bool IncludeVisualLineRange(TextRange affectedRange, int lengthDelta, ITextSnapshot snapshot)
 		{
 			if (this.HasPendingInvalidateAll)
 				return false;
@@ -136,7 +185,11 @@
 				return this.InvalidateAll();
 
 			// The end offset is widened by one, e.g. a change spanning 10–15 is queued as 10–16.
-			this.pendingInvalidationsList.Add(new PendingChange { LengthDelta = lengthDelta, Range = new TextRange(affectedRange.StartOffset, affectedRange.EndOffset + 1) });
+			this.pendingInvalidationsList.Add(new PendingChange {
+				LengthDelta = lengthDelta,
+				Range = new TextRange(affectedRange.StartOffset, affectedRange.EndOffset + 1),
+				Snapshot = snapshot
+			});
 			return true;
 		}
 
@@ -192,15 +245,21 @@
 
 		public void InvalidateRange(TextSnapshotRange snapshotRange)
 		{
-			// Ranges from the current document are translated to the current snapshot and queued
+			// This range is applied after the text changes that are already queued, when the cached
+			// layouts sit at the offsets of the pending snapshot. Without a pending snapshot the
+			// cache matches the current one.
+			ITextSnapshot targetSnapshot = (this.HasPendingSnapshot ? this.pendingSnapshot : this.currentSnapshot);
+
+			// Ranges from the target snapshot's document are translated to that snapshot and queued
 			// with a zero delta; a range from any other document invalidates everything.
-			if (snapshotRange.Snapshot.Document == this.CurrentSnapshot.Document)
-			{
-				TextSnapshotRange unprocessedRangeTranslated1 = snapshotRange.TranslateTo(this.CurrentSnapshot, TextRangeTrackingModes.Default);
-				TextRange unprocessedRangeTranslated = unprocessedRangeTranslated1.TextRange;
+			if (snapshotRange.Snapshot.Document == targetSnapshot.Document)
+			{
+				// Example: with 10 characters inserted at 20 still pending, 50–55 of the current
+				// snapshot becomes 60–65.
+				TextSnapshotRange translatedSnapshotRange = snapshotRange.TranslateTo(targetSnapshot, TextRangeTrackingModes.Default);
 				// The return value is ignored, so listeners are notified even when an
 				// invalidate-all marker absorbed this range.
-				this.IncludeVisualLineRange(unprocessedRangeTranslated, 0);
+				this.IncludeVisualLineRange(translatedSnapshotRange.TextRange, 0, targetSnapshot);
 
 				if (this.layoutInvalidated != null)
 					this.layoutInvalidated(this, EventArgs.Empty);
@@ -295,9 +354,11 @@
 				if (availableHeight >= availableSize.Height)
 					break;
 
-				// Applies any invalidations queued during this pass before the next request; the
-				// list is cleared either way.
-				this.EnsureBatchedInvalidationsAreProcessed();
+				// Applies the invalidations of the current snapshot that were queued during this
+				// pass before the next request. The rest of the pass still works with the current
+				// snapshot, so a text change that arrived meanwhile must not shift the cache yet;
+				// it stays queued until its snapshot is committed.
+				this.EnsureCurrentSnapshotInvalidationsAreProcessed();
 			}
 
 			return lines;
@@ -322,8 +383,14 @@
 				// forces invalidate-all.
 				if (lastIndex == -1)
 				{
+					// Every operation is tied to the new snapshot, even one with a zero delta, so
+					// that none is applied before that snapshot is committed.
 					foreach (ITextChangeOperation operation in operations)
-						this.IncludeVisualLineRange(new TextRange(((ITextChangeRangedOperation) operation).StartOffset, ((ITextChangeRangedOperation) operation).DeletionEndOffset), ((ITextChangeRangedOperation) operation).LengthDelta);
+					{
+						ITextChangeRangedOperation rangedOperation = (ITextChangeRangedOperation) operation;
+						TextRange deletionRange = new TextRange(rangedOperation.StartOffset, rangedOperation.DeletionEndOffset);
+						this.IncludeVisualLineRange(deletionRange, rangedOperation.LengthDelta, snapshot);
+					}
 				}
 				else
 					this.InvalidateAll();
@@ -346,6 +413,12 @@
 		{
 			internal int LengthDelta;
 			internal TextRange Range;
+			/// <summary>
+			/// The snapshot this change belongs to: the one a text change leads to, or the one an
+			/// invalidated range was translated to. The change may be applied once that snapshot
+			/// is current or is being committed. Unused for the invalidate-all marker.
+			/// </summary>
+			internal ITextSnapshot Snapshot;
 		}
 	}
 }
